The request-sending path picks its branch on raw header bytes 0xC0 and 0xE0. Each branch returns early, and the error for any other byte sits after the switch. This makes it hard to see that the dispatch is complete. The header bytes should have readable names and the dispatch should read as one whole, with no change to the wire values or to behaviour.

In the three-argument-plus-callback Terminate overload, the first byte of the message chooses what happens. For 0xC0, it builds a ResponderSession and locks it over the offset and length. For 0xE0, it frames the message with a CRC, writes it to the session and queues the result callback. Each case ends in its own return. The throw of InternalErrorException(197377) stands after the closing brace of the switch, so the "unknown header" outcome is only implied by control falling out of the switch. The two bytes appear only as bare literals, and only a comment explains what they mean.

I want to name the two header bytes as private byte constants next to the fields, with a comment saying they belong to the wire format. I also want the switch to use them as case labels with break, and a default arm that throws. The constants keep the exact values 0xC0 and 0xE0, so nothing a peer sends or expects changes. A default arm states in the switch itself that every other byte is rejected. An if/else chain would also work, but the switch already exists and reads more naturally with three outcomes. Nothing else in the file compares against these bytes, so no other place needs the constants.

The order of effects stays the same. The previous responder is still disposed before the header is read. The responder path still constructs and locks. The direct-write path still writes and then queues context.Deliver. The exception code stays 197377. The comment above the switch names the raw values today, so it has to be reworded to refer to the named headers, with the raw values moving to the constant declarations.

Take a message whose first byte is 0xC0. It creates and locks a responder both before and after the change. A message starting with 0x00 reaches the throw after the switch today, and reaches the default arm afterwards. Both throw InternalErrorException with 197377. A test should pin these three cases: 0xC0, 0xE0, and an unknown byte.

@@ -14,6 +14,10 @@
     private readonly SecureChannelSession _mSession;
     private IDisposable _mDisposable;
     private ResponderSession _mResponder;
+
+    // Leading header bytes of a framed request; these values are part of the wire format.
+    private const byte ResponderHeader = 0xC0;
+    private const byte DirectWriteHeader = 0xE0;
 
     internal ChannelSession(SecureChannelSession session)
     {
@@ -48,25 +52,26 @@
         MessageCodec.DisposeAndClear<ResponderSession>(ref _mResponder);
 
         var header = message[0];
-        // The header byte picks the path: 0xC0 creates a responder over the framed request, 0xE0
-        // writes the framed request straight to the session, and any other byte throws.
+        // The header byte picks the path: the responder header creates a responder over the framed
+        // request, the direct-write header writes the framed request straight to the session, and
+        // any other byte throws.
         switch (header)
         {
-            case 0xC0:
+            case ResponderHeader:
                 _mResponder = new ResponderSession(_mSession, message, context.resultCallback);
                 _mResponder._Lock(offset, length);
-                return;
-            case 0xE0:
+                break;
+            case DirectWriteHeader:
                 var frame = FrameCodec.AppendCrc(message);
                 var returns = _mSession.PrepareOutgoing(frame);
                 _mSession.WriteToChannel(returns, 0, returns.Length);
                 // The result callback is queued to the thread pool rather than run on the writing
                 // thread.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(context.Deliver));
-                return;
+                break;
+            default:
+                throw new Ace.InternalErrorException(197377);
         }
-
-        throw new Ace.InternalErrorException(197377);
     }
 
     void IChannel.Terminate(byte[] message, byte[] result, CompletionCallback completion)
